The installer protects the running updater from being overwritten only by comparing the first folder of each release file with the updater's folder name. That only works when the updater sits directly inside the install folder. If UPDATER_INSTALL_FOLDER points higher up, for example when the updater lives in Tools\Updater, its loaded files are copied over and the run stops halfway through. If the updater sits outside the install folder, a release folder that happens to share its name is wrongly left out. The skip should cover exactly the files that would land in the running updater's folder, wherever that folder is.

Today the constructor trims AppContext.BaseDirectory and keeps only its last segment in _updaterFolderName. Install then takes each release file's path relative to the release root, splits off the first segment, and skips the file when that segment equals the updater's folder name, ignoring case. The full path of the running updater is never kept. So the rule is really "skip the top-level release folder with the same name as the updater," not "skip what would overwrite the updater."

Those two rules agree only in the default layout. There _installFolder is the parent of the updater folder, so a release file at Updater\a.dll targets exactly the running updater's folder. Once UPDATER_INSTALL_FOLDER is set, the install folder can be any folder, and the name check stops meaning anything.

Take the updater in C:\App\Tools\Updater with UPDATER_INSTALL_FOLDER set to C:\App. A release file Tools\Updater\a.dll has the first segment Tools, which does not equal Updater. It is copied to C:\App\Tools\Updater\a.dll, the very folder the updater runs from. Overwriting a loaded assembly fails, File.Copy throws, and the catch block sets Stopped with that exception's message. Everything copied before that point stays in place, so the install is left half updated. The reverse case also exists. Take the updater in C:\Tools\Updater with the install folder C:\App. A release folder named Updater is skipped even though C:\App\Updater has nothing to do with the running process, so that part of the install silently stays at the old version.

The fix is to decide on the resolved target path instead of the release path. The constructor keeps the updater's full folder path in a field that replaces _updaterFolderName. That field is private and used only within this class, so nothing outside the class depends on it. I run Path.GetFullPath on AppContext.BaseDirectory before trimming. The value is normally absolute already, but this makes it normalised in the same way as the targets it is compared with. The default install folder is still the parent of that trimmed path, so nothing changes when the setting is absent. The constructor comment described the name as well as the parent, so I reword it to talk only about the trimmed folder and its parent.

In Install, the target is computed before the check, and a small helper tests whether Path.GetFullPath(target) equals the updater folder or begins with the updater folder followed by a directory separator. The comparison ignores case, as the present rule does, because these are Windows paths. The separator matters. Without it, C:\App\UpdaterData\x.dll would count as inside C:\App\Updater. With it, only real descendants match. Resolving the target with GetFullPath also covers an install folder given as a relative path or with forward slashes. File.Copy resolves such paths against the current directory, and the check now resolves them the same way.

I considered keeping the name check and adding a second check for the nested case. That would keep the wrong skip in the reverse case and would need two rules that could disagree. I also considered resolving the relative path against the updater folder and checking for a leading "..". The prefix test is more direct and is easy to read against the example in the comment. A single rule based on where the file will actually be written covers every layout.

Here are the two examples under the new lines. With the updater at C:\App\Tools\Updater and the install folder C:\App, Tools\Updater\a.dll resolves to C:\App\Tools\Updater\a.dll. That path starts with C:\App\Tools\Updater plus a separator, so the file is skipped, and Assets\b.png still goes to C:\App\Assets\b.png. With the updater at C:\Tools\Updater and the install folder C:\App, Updater\a.dll resolves to C:\App\Updater\a.dll. That path does not start with C:\Tools\Updater, so it is now copied. In the default layout, with the updater at C:\App\Updater, Updater\a.dll resolves into C:\App\Updater and is skipped as before, so nothing changes for the usual setup.

For edge cases, the equality branch covers a target that is the updater folder path itself. EnumerateFiles only yields files, so that would be a file with the folder's name. It cannot be written over a directory anyway, and skipping it is harmless. If the updater ran from a drive root, TrimEndingDirectorySeparator keeps the root, the separator-suffixed prefix never matches, and nothing is skipped. That layout is not realistic for this program. GetFullPath does not resolve symbolic links or short names, so a link that points into the updater folder would not be caught. The name check never caught that either.

The file header says the files are copied over the install folder. I extend it to say that anything landing in the running updater's folder is left out, because that is now a real rule and not an accident of layout. The comment above the skip is rewritten with the nested-layout example, since the old one described the first-segment rule.

A test should set UPDATER_INSTALL_FOLDER so that the updater folder is nested two levels below it. It should run Install on a release that holds both the matching nested folder and an ordinary file, and assert that only the ordinary file arrives. A second case should put the updater outside the install folder and assert that a release folder sharing the updater's name is installed. Log counts, StopReason texts and the progress steps are untouched, so the existing expectations on ProgressLog and UpdateProgress keep holding.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-update. It reads the release JSON at a configured URL, checks that its tag is newer
  * than the version handed in, downloads the first .zip asset into a new temp folder, extracts it
- * and copies the files over the install folder. StartUpdateAsync runs these steps in order, moving
+ * and copies the files over the install folder, leaving out anything that would land in the
+ * running updater's own folder. StartUpdateAsync runs these steps in order, moving
  * UpdateProgress through its stages and appending to ProgressLog. Any exception ends the run with
  * Stopped and StopReason set.
  */
@@ -23,20 +24,19 @@
 
         private readonly string _currentJasmVersion;
         private readonly string _installFolder;
-        private readonly string _updaterFolderName;
+        private readonly string _updaterFolder;
 
         public MainPageVM(string currentJasmVersion)
         {
             _currentJasmVersion = currentJasmVersion;
             // AppContext.BaseDirectory ends with a separator, so it is trimmed first. For example,
-            // C:\App\Updater\ becomes C:\App\Updater, which gives the name Updater and the parent
-            // C:\App. Untrimmed, the name would be empty and the parent would be the folder
-            // itself.
-            var updaterFolder = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
-            _updaterFolderName = Path.GetFileName(updaterFolder);
+            // C:\App\Updater\ becomes C:\App\Updater, whose parent is C:\App. Untrimmed, the
+            // parent would be the folder itself. The full path is kept so that install targets
+            // can be compared with it.
+            _updaterFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
             // Without UPDATER_INSTALL_FOLDER, files go into the folder that holds the updater's
             // own folder.
-            _installFolder = Setting("UPDATER_INSTALL_FOLDER") ?? Path.GetDirectoryName(updaterFolder)!;
+            _installFolder = Setting("UPDATER_INSTALL_FOLDER") ?? Path.GetDirectoryName(_updaterFolder)!;
             DefaultBrowserUri = Uri.TryCreate(Setting("UPDATER_RELEASE_PAGE_URL"), UriKind.Absolute, out var page) ? page : null;
         }
 
@@ -150,16 +150,27 @@
             foreach (var file in Directory.EnumerateFiles(releaseFolder, "*", SearchOption.AllDirectories))
             {
                 var relative = Path.GetRelativePath(releaseFolder, file);
-                // Skips every file whose first path segment matches the updater's folder name,
-                // ignoring case, so the running updater's files are not overwritten. For example,
-                // Updater\a.dll is skipped and Assets\b.png goes to the install folder's
-                // Assets\b.png.
-                if (relative.Split(Path.DirectorySeparatorChar)[0].Equals(_updaterFolderName, StringComparison.OrdinalIgnoreCase))
+                var target = Path.Combine(_installFolder, relative);
+                // Skips every file that would land in the running updater's own folder or below
+                // it, so its loaded files are not overwritten. The check works on the resolved
+                // target, so it holds wherever the updater sits. For example, with the updater in
+                // C:\App\Tools\Updater and the install folder C:\App, Tools\Updater\a.dll is
+                // skipped and Assets\b.png goes to C:\App\Assets\b.png.
+                if (IsInUpdaterFolder(target))
                     continue;
-                var target = Path.Combine(_installFolder, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target, true);
             }
+        }
+
+        // Compares full paths ignoring case, as Windows does. C:\App\Updater\a.dll is inside
+        // C:\App\Updater, but C:\App\UpdaterData\a.dll is not, since the folder has to be
+        // followed by a separator.
+        private bool IsInUpdaterFolder(string path)
+        {
+            var full = Path.GetFullPath(path);
+            return full.Equals(_updaterFolder, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(_updaterFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Step(int step, string message, string footer)
